The register test fixture's helpers only reach part of what a test needs to check. Buttons and text are looked up among the form's top-level controls only, so nothing inside a panel or group box can be driven or read. A wrong or missing name fails with a bare null-reference error that never says which name was wrong. Only the rovers database can be read back, so a test cannot confirm what a sale left in the Elmwood database. Tests should reach any named control on the form, fail with the offending name, and read both databases.

The fixture gives every register test a fresh temporary folder with both databases built from the schema scripts, a shown form, and a few helpers. `press` clicks buttons by Name, `key` turns a string of digits into button names, `enter` keys a code and presses `enterButton`, `text` reads a control's Text, and `rovers` runs a query against Rovers_Schema.mdb and joins each row's values with a bar. The callers are thin. They say `press("totalButton", "cashTenderButton")`, `text("label3")` or `rovers("SELECT * FROM Orders")`. Whatever these helpers can reach is the limit of what a register test can check.

Both `press` and `text` use `form.Controls[name]`. That indexer only searches the form's direct children. A button the designer puts inside a panel, or a label inside a group box, is not found, and the indexer returns null. In `press`, the cast `(Button)null` still succeeds, so the failure comes one step later as a NullReferenceException on `PerformClick`. In `text`, it comes on `.Text`. The doc comment on `press` admits this: "a name not found there gives null and fails on the click". The stack trace then points into the fixture and never says which name was wrong. A test that presses several buttons in one call leaves the reader guessing.

Two examples show the difference. With today's lines, `press("cashTender")`, missing the "Button" suffix, throws a NullReferenceException with no mention of "cashTender". `key("-")` builds the name "number_-_Button" and fails the same anonymous way. With the new lines, both fail with an InvalidOperationException. The message reads "The register has 0 controls named cashTender, not one." or the same with "number_-_Button". A correct name such as `text("label1")` still returns the same string as today, and `key("2.5")` still presses number_2_Button, number_decimalpoint and number_5_Button in that order.

I want a single `find` helper that both `press` and `text` go through, instead of two separate lookups. It uses `form.Controls.Find(theName, true)`. That is the WinForms call that walks the whole control tree, and it matches keys without regard to case, as the indexer does, so the name rules stay the same. It returns an array. If the length is anything other than one, the helper throws with the count and the name. A count of zero is the common typo case. More than one is unlikely, because designer names are fields and must be unique, but if two nested controls ever shared a Name, picking one silently would be worse than saying so. Writing a recursive walk by hand over `Controls` would do what `Find` already does, so I don't.

I considered asserting through xunit instead of throwing. The failure-producing calls differ between xunit versions, and the file so far uses nothing from xunit but the collection attribute. An InvalidOperationException from System is already in scope and fails the test just as plainly, with the message shown in the runner. So the fixture throws.

`press` also has a second silent assumption, the cast to Button. If someone names a label or a text box, the cast throws InvalidCastException, which again says nothing about which control. With `find` in place, `press` takes the match with `as Button`. If that comes back null, it throws a message naming the control and its actual type, such as "The register's control label1 is a Label, not a Button." Otherwise it calls `PerformClick` exactly as before. I deliberately do not add a check for disabled or hidden buttons. `PerformClick` quietly does nothing on a button that cannot be selected, and some rule tests probably rely on pressing a button that has no effect and then checking that nothing changed, such as the one that compares `label3` to "label3" after a tender. Turning that into an exception would change what passing tests see today.

`text` becomes `find(theControl).Text`. For every name that exists at the top level today, `Find` with child search still returns that one control, so the string returned is unchanged. Callers comparing `text("label1")` to `bannerText`, or `text("textBox2")` to "1200.5", get the same values.

For the databases, the gap is simple. The constructor builds Elmwood_Schema.mdb next to Rovers_Schema.mdb, and the form probably writes to both. Yet the fixture can only read rovers, so a test of a job or customer-account sale cannot check the Elmwood side. I add `elmwood(theQuery)` next to `rovers`. Both delegate to one private reader that takes the database file name. The body of that reader is today's `rovers` body apart from the connection string: same reader loop, same `GetValues`, same `string.Join("|", ...)`. So rows from `elmwood` come back in the same bar-joined form that tests already compare against, and `rovers` results such as `1|2|19|1` or an empty list are exactly what they are now.

The one change inside the reader is the connection string. Today it says `Data Source=Rovers_Schema.mdb` and leans on the current directory being the work folder. The constructor sets that, and Dispose moves away before deleting. The shared reader builds the path as `Path.Combine(workFolder, theDatabase)`, the same way the constructor's `execute` calls name the files. Because the constructor's `SetCurrentDirectory(workFolder)` runs before any test body, the relative and absolute paths name the same file during a test. The doc comment's "in the working folder" stays true. Anchoring to `workFolder` just removes the helper's dependence on process-wide state. That state is shared across the "Register" collection and only kept safe by the collection serialising the tests.

Some comments now need mending. The doc comment on `press` that describes a top-level search returning null would be false, so it moves to `find` and is rewritten to describe the whole-form search and the named failure. `press` gets a short comment about the Button requirement. The file header says the helpers "click the form's buttons by Name and read the rovers database directly" and that "every connection names its file by a relative path". The first is too narrow now and the second is no longer true of the fixture's own reader. I reword the header so it speaks of controls found by Name anywhere on the form and of reading either database. The relative-path remark now applies to the register's own connections, which are why the constructor still moves into the folder before making the form.

Some things stay untouched. That includes `key`'s mapping, `enter`, `execute`, `bannerText`, the constructor's order of building databases, changing directory and showing the form, and Dispose. The names `press`, `key`, `enter`, `text`, `rovers` and `form` keep their signatures, so every existing test compiles and behaves as before.

A test of the fixture itself should pin a few things down. Pressing a misspelt name should fail with a message containing that name. Pressing a label should fail naming the label and its type. `text` on a top-level label should still return `bannerText` after startup. `elmwood` on a freshly built database should return whatever rows the schema script inserts, possibly none, joined the same way `rovers` joins them.

@@ -1,9 +1,9 @@
 /*
  * Gives each register test a fresh pair of databases in its own temporary folder, a shown form,
- * and helpers that click the form's buttons by Name and read the rovers database directly. The
- * constructor builds the databases from the schema scripts and moves into the folder before making
- * the form, because every connection names its file by a relative path. Dispose removes the form
- * and then the folder.
+ * and helpers that click the form's buttons and read its controls by Name wherever they sit on the
+ * form, and that read either database directly. The constructor builds the databases from the
+ * schema scripts and moves into the folder before making the form, because the register's
+ * connections name their files by relative paths. Dispose removes the form and then the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -52,14 +52,34 @@
       }
 
       /// <summary>
-      /// Controls are found by Name among the form's top-level controls; a name not found there
-      /// gives null and fails on the click.
+      /// Controls are found by Name anywhere on the form, inside panels and group boxes as well as
+      /// at the top level. A name found nowhere, or on more than one control, fails with that name.
+      /// </summary>
+      protected Control find(string theName)
+      {
+         Control[] theMatches = form.Controls.Find(theName, true);
+         if (theMatches.Length != 1)
+         {
+            throw new InvalidOperationException("The register has " + theMatches.Length + " controls named " + theName + ", not one.");
+         }
+         return theMatches[0];
+      }
+
+      /// <summary>
+      /// Each name must belong to a Button; any other control fails with its name and type rather
+      /// than with a cast error.
       /// </summary>
       protected void press(params string[] theButtons)
       {
          foreach (string theButton in theButtons)
          {
-            ((Button)form.Controls[theButton]).PerformClick();
+            Control theControl = find(theButton);
+            Button theClicked = theControl as Button;
+            if (theClicked == null)
+            {
+               throw new InvalidOperationException("The register's control " + theButton + " is a " + theControl.GetType().Name + ", not a Button.");
+            }
+            theClicked.PerformClick();
          }
       }
 
@@ -81,7 +101,7 @@
 
       protected string text(string theControl)
       {
-         return form.Controls[theControl].Text;
+         return find(theControl).Text;
       }
 
       /// <summary>
@@ -90,8 +110,22 @@
       /// </summary>
       protected List<string> rovers(string theQuery)
       {
+         return read("Rovers_Schema.mdb", theQuery);
+      }
+
+      /// <summary>
+      /// Rows come back joined with | as rovers gives them, read from Elmwood_Schema.mdb in the
+      /// working folder.
+      /// </summary>
+      protected List<string> elmwood(string theQuery)
+      {
+         return read("Elmwood_Schema.mdb", theQuery);
+      }
+
+      private List<string> read(string theDatabase, string theQuery)
+      {
          List<string> theRows = new List<string>();
-         using (SqliteConnection theConnection = new SqliteConnection("Data Source=Rovers_Schema.mdb"))
+         using (SqliteConnection theConnection = new SqliteConnection("Data Source=" + Path.Combine(workFolder, theDatabase)))
          {
             theConnection.Open();
             SqliteDataReader theReader = new SqliteCommand(theQuery, theConnection).ExecuteReader();
